The falling objects in a level are fixed for every level: the first drop comes after 10 seconds, then one every 4 seconds, at height 75, with x between -93 and 89. Designers cannot slow the drops down, delay them, narrow the drop zone or change the height without touching code. The drops also keep coming after the level is won or lost, so objects fall behind the score menu. Each level should be able to set drop timing, x range and height in the inspector, with today's values as defaults. By default, drops should stop once the win or lose menu is about to appear.

Today the drop of falling objects is wired with literal numbers in two spots. Start calls InvokeRepeating("InstantiateObj",10,4) when BooleanInstantiateObj is true. InstantiateObj picks random = Random.Range(-93,90) and instantiates prefab at new Vector3(random, 75, 0). The only level-side control is the on/off switch BooleanInstantiateObj. The doc comments on prefab and random spell out these same hard-coded values, which shows they were meant as the one behaviour for every level. Nothing in the class lets a level choose its own.

The second gap is at the end of the level. The comment in Start already says the repeat runs until the object is destroyed or the invoke is cancelled, and no code here ever cancels it. YouWin stops the timer, destroys the eggs, waits 0.2 s and loads the score menu. YouLose does the same minus the remaining-time request and the eggs. Neither touches the drop invoke, so every 4 seconds another object is spawned under the score menu for as long as the scene lives.

I want plain public fields that a level fills in the inspector. There will be a first-drop delay, an interval, an x range and a height, with defaults of 10, 4, -93 to 89, and 75. A level that sets nothing then behaves exactly as now. I make the x range inclusive at both ends, which is the same convention systemEggScenario uses for trigger ranges. InstantiateStars already adds one to the upper bound because the int form of Random.Range excludes it. I do the same in InstantiateObj, so the stored maximum is 89 and the call becomes Random.Range(-93, 90), identical to the current call. I considered keeping an exclusive upper bound to match the old literal 90. But a designer reading "max 90" would reasonably expect 90 to be possible, and the egg scenario already teaches the inclusive reading.

For stopping, I add a bool that is true by default, so both YouWin and YouLose call CancelInvoke("InstantiateObj"). A level that wants objects to keep falling behind its menu can clear it. In YouWin the cancel goes right after the timer messages, before the eggs are destroyed and before the wait, so no drop can sneak in during the 0.2 s. In YouLose it goes inside the branch taken when the stored LeTempsEstPasPrisEnCompte value is 0, right after StopTimer. That placement matters. When the flag is non-zero, losing only hides the hurry sign and the player keeps going, so the drops must continue exactly as they do today. Our tests already set LeTempsEstPasPrisEnCompte to 1, and that case keeps its current behaviour. The cancel names only InstantiateObj, so the pending InstantiateStars invoke and the WaitReplaceOeuf invokes are untouched.

I also have to handle bad inspector values. An interval of zero or less is not something I want to hand to InvokeRepeating. I read it as "drop once": Invoke("InstantiateObj", delay) instead of repeating. That also gives designers a cheap way to have a single object fall. For the x range, a maximum below the minimum would give Random.Range a reversed pair. I clamp with Mathf.Max(ChuteXMin, ChuteXMax) + 1, so a reversed range collapses to the minimum. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. The height is a float because it only feeds a Vector3. The x range stays int because random is an int field that other code may read.

Some comments become false and have to follow the change. The summary on prefab names height 75, 10 seconds and 4 seconds, so it now points at the new fields. The summary on random gives the -93 to 89 range as fixed, so it now says the range comes from the fields, and that -93 to 89 is what the defaults produce. The comment above the InvokeRepeating call in Start names 10 and 4, so it now names the fields and the single-drop case. The comment in YouLose that contrasts it with YouWin, about remaining time and eggs, stays true, since I add the cancel to both.

Two worked cases. With defaults, today's code draws from Random.Range(-93,90) and spawns at y 75. The new code draws from Random.Range(-93, Mathf.Max(-93,89)+1), which is Random.Range(-93,90), at HauteurChute 75: the same distribution and the same height. The first call still happens at 10 s, then every 4 s. Now take a level that sets ChuteXMin to -20, ChuteXMax to 20, IntervalleChute to 0 and DelaiPremiereChute to 5. Today it cannot express this and gets the same endless drops over -93 to 89. With the new fields it gets one object at 5 s, with x somewhere in -20 to 20 inclusive, and no repeat.

The end-of-level difference is easiest to see with timing. With defaults, a win at 30 s today leaves InstantiateObj firing at 34, 38 and so on behind the menu. With the new lines, YouWin cancels before its 0.2 s wait, so nothing spawns after 30 s. For a lose with LeTempsEstPasPrisEnCompte stored as 1, both old and new code keep dropping, because the cancel sits inside the branch that only runs when the stored value is 0.

A test should pin down several things. With defaults, random stays within -93 to 89 over many calls, and the spawned y is 75. With min and max set equal, every drop lands on that exact x. With max below min, every drop lands on min. After YouWin, and after YouLose with the flag at 0, IsInvoking("InstantiateObj") is false. After YouLose with the flag at 1 it is still true, and with the stop option cleared it stays true after a win. It should also check that a non-positive interval leaves no repeating invoke once the single drop has fired.

@@ -14,15 +14,31 @@
 public class scenemanager : MonoBehaviour {
 	
 	/// <summary>
-	/// Prefab dropped by InstantiateObj at height 75 and a random x, first after 10 seconds and
-	/// then every 4 seconds.
+	/// Prefab dropped by InstantiateObj at HauteurChute and a random x, first after
+	/// DelaiPremiereChute seconds and then every IntervalleChute seconds.
 	/// </summary>
 	public Transform prefab;
 	/// <summary>
-	/// Last x used by InstantiateObj; the int form of Random.Range excludes its upper bound, so
-	/// values run from -93 to 89.
+	/// Last x used by InstantiateObj; it runs from ChuteXMin to ChuteXMax, both included, so
+	/// -93 to 89 with the default values.
 	/// </summary>
 	public int random;
+	/// <summary>
+	/// Seconds before the first drop, and between two drops; an interval of 0 or less gives a
+	/// single drop.
+	/// </summary>
+	public float DelaiPremiereChute = 10;
+	public float IntervalleChute = 4;
+	/// <summary>
+	/// Inclusive x range and height of the dropped objects.
+	/// </summary>
+	public int ChuteXMin = -93;
+	public int ChuteXMax = 89;
+	public float HauteurChute = 75;
+	/// <summary>
+	/// When true, YouWin and YouLose cancel the pending drops before their score menu appears.
+	/// </summary>
+	public bool ArreterChuteEnFinDeNiveau = true;
 	/// <summary>
 	/// Last trigger index picked for an egg; only 0 to 8 lead to a spawn.
 	/// </summary>
@@ -366,11 +382,19 @@
 		PlayerPrefs.SetString("PrefabNiveauEnCours",PrefabLevelName);
 
 
-		// Starts after 10 seconds and then repeats every 4 seconds until the object is destroyed
-		// or the invoke is cancelled.
+		// Starts after DelaiPremiereChute seconds and then repeats every IntervalleChute seconds
+		// until the object is destroyed or the invoke is cancelled; with no positive interval
+		// only one drop happens.
 		if(BooleanInstantiateObj == true)
 		{
-			InvokeRepeating("InstantiateObj",10,4);
+			if(IntervalleChute > 0)
+			{
+				InvokeRepeating("InstantiateObj",DelaiPremiereChute,IntervalleChute);
+			}
+			else
+			{
+				Invoke("InstantiateObj",DelaiPremiereChute);
+			}
 		}
 		
 		if(BooleanInstantiateStars == true)
@@ -457,9 +481,11 @@
 
 	void InstantiateObj () {
 		
-		random = Random.Range(-93,90);
-		
-		Instantiate(prefab, new Vector3(random, 75, 0), Quaternion.identity);
+		// Plus one because the int form of Random.Range excludes its upper bound; a ChuteXMax
+		// below ChuteXMin is treated as equal to it.
+		random = Random.Range(ChuteXMin, Mathf.Max(ChuteXMin, ChuteXMax) + 1);
+		
+		Instantiate(prefab, new Vector3(random, HauteurChute, 0), Quaternion.identity);
 		
 		
 	}
@@ -670,6 +696,12 @@
 		objTimer.SendMessage("StopTimer");
 		objTimer.SendMessage("TempsRestant");
 		
+		// No more objects fall once the level is won, unless the level keeps them.
+		if(ArreterChuteEnFinDeNiveau)
+		{
+			CancelInvoke("InstantiateObj");
+		}
+		
 		
 		// All eggs are destroyed before the 0.2 s wait, so none remain under the score menu.
 		GameObject[] eggs = GameObject.FindGameObjectsWithTag("Oeufs");
@@ -718,6 +750,12 @@
 			
 			objTimer.SendMessage("StopTimer");
 			
+			// Drops stop only here, where the lose menu appears; otherwise the level goes on.
+			if(ArreterChuteEnFinDeNiveau)
+			{
+				CancelInvoke("InstantiateObj");
+			}
+			
 			yield return new WaitForSeconds(0.2f);
 
 
